In play mode, tab buttons whose images start from the same material overwrite each other's look: a CTA button and a Normal one both end up with whatever was written last, and the shared material itself is altered. In the editor, every restyle leaves another set of abandoned materials behind.

Each button should keep its own look in play mode, whatever its images' starting materials are shared with, and should clean up after itself when destroyed. Restyling in the editor should stop piling up materials, while the other three images still follow the fill's material there.

UpdateButton treats its images' materials as private to the button, but only makes that true outside play mode. The cloning sits under a check for `!Application.isPlaying`, and its own comment gives the purpose: edits must never touch the shared asset, and no two images may share an instance, or their differing values overwrite one another. Both concerns apply just as much when the game runs, and there nothing is cloned at all.

The consequence follows from how often the method runs. Awake and Update both call UpdateButton, so shader floats go into the materials of fill, feather, featherBorder and shadow every frame. If two buttons refer to the same material object, they write into it in turn and the last writer decides how both look. Duplicating a GameObject does not duplicate the materials its images refer to, so any button spawned at runtime from a common prefab is probably in this position.

Take two buttons in play mode whose fill images both refer to one material, one with buttonType CTA and the other Normal. Under the present lines the play mode check skips the cloning for both, each call writes to the one material, and both fills show the style of whichever button updated last. With the new code the first call on each button copies the material for its own fill, so there are two separate objects and each holds only its own button's values. The material they started from is never written.

The editor branch has the opposite fault. It clones on every call and never reuses what it made last time. Three calls on one button create twelve materials, four per call, and eight of them are no longer used by any image. Under the new lines the first call creates four, and the second and third create none as long as fill still carries the copy this button made.

The smallest idea would be to drop the play mode check and let the existing block run everywhere. That would turn the editor's waste into a runtime one, with four new materials per button per frame, and it would clear lockInButton in play mode, where the lock is meant to hold. So I need to remember the copies rather than just make them in more situations. Four private fields, one per image, are enough.

Those fields are marked as not serialized on purpose. A duplicated button must start with them empty, because its images still refer to the materials of the button it was duplicated from. With empty fields the duplicate makes its own copies on its first UpdateButton, which Awake triggers. If the fields travelled along, the duplicate would believe it already owned the other button's materials and the sharing would return.

In play mode I copy each image's own current material instead of deriving all four from fill, as the editor branch does. Today play mode leaves whatever each image carries in place, and if someone gave shadow a different material, replacing it with a copy of fill's would change the picture. The editor branch has always pushed fill's material onto the other three, and I keep that there.

Keeping it takes a little care. Because the present code makes fresh clones of fill every time, changing any property or the shader on fill's material in the Inspector reaches shadow, feather and featherBorder on the next call. If I merely reused the old copies, that would quietly stop. So an existing copy takes over fill's shader if it differs and then all of its properties through CopyPropertiesFromMaterial. If a different material is assigned to fill, it no longer matches the remembered copy and is copied again.

The order relative to lockInButton matters too. I take the copies before the lock check, so a locked button is also isolated; otherwise a locked duplicate would keep using another button's live material and change look with it, which is the very thing the lock should prevent. A locked button in play mode returns before any styling, so it can get by today with an unassigned image. The play mode helper therefore skips a missing image instead of throwing. In the editor the lock is still cleared only when fill is assigned.

GetBorder hands the fill image to other code, and a caller may put a different material on it while the game runs. BattlePassTabHandler and GamepadButtonSelector each hold a reference to this component, and whether either of them swaps materials still has to be checked. To be safe, the play mode copy happens once per image: after that, a material assigned from outside is used as it is, exactly like today. The first copy also stays alive, so a caller that saved it and puts it back later still gets a valid material. The price is that a material a caller assigns to several buttons remains shared, which is then that caller's choice.

Making materials at runtime means someone has to destroy them, since Unity does not do so along with the GameObject. OnDestroy releases the four copies in play mode. Outside play mode I leave them alone: they are saved with the scene, and undoing a deletion would bring back images that point at destroyed materials. I also have to confirm that the rest of the class does not already declare OnDestroy.

One limit remains around that release. A duplicate created inactive from a running button has not run Awake yet, so its images still refer to the source's copies. If the source is destroyed before the duplicate is activated, those images lose their material. That is an unusual sequence, and spawning from a prefab does not have it, but it is worth keeping in mind. The other cost is four materials per button in play mode, which may reduce batching where images used to share one; since the button types need different values, sharing was not giving a correct picture anyway.

Some comments need to move with the behaviour. The header should say that the materials belong to the button alone, GetBorder should tell callers which material they will find, and the remark at the shadow's off and on toggle speaks of new materials being written, which is no longer what happens on most calls. The toggle itself stays.

A play mode test should create two buttons whose images share one material, set one to CTA and the other to Normal, and check that the fills have different material objects and that the original's floats are untouched. It should also check that further UpdateButton calls keep the same objects, that a material assigned through GetBorder stays in place, and that the copies are gone once the button is destroyed. An edit mode test should call UpdateButton repeatedly, expect the same four materials each time, and confirm that a property changed on fill's material arrives on the other three.

@@ -1,7 +1,8 @@
 /*
  * Unity UI component, also run in edit mode, that restyles a tab button for one of three button
  * types. For each type it writes a fixed set of shader floats into the materials of four images
- * (fill, feather, featherBorder, shadow), enables one of two icons, swaps the label font and
+ * (fill, feather, featherBorder, shadow), working on copies that belong to this button alone so
+ * that buttons never restyle each other. It also enables one of two icons, swaps the label font and
  * material, and sets whether the toggle takes input. Awake and Update both call UpdateButton, so
  * whatever buttonType holds is reapplied every frame, and each setter changes buttonType and
  * restyles at once. In play mode lockInButton freezes the current look.
@@ -46,6 +47,16 @@
     [SerializeField]private Image featherBorder;
     
     /// <summary>
+    /// The material copies this button made for its four images. They are not serialized, so a
+    /// duplicated button starts without any and makes its own instead of writing into the copies of
+    /// the button it came from.
+    /// </summary>
+    [System.NonSerialized]private Material ownFillMaterial;
+    [System.NonSerialized]private Material ownShadowMaterial;
+    [System.NonSerialized]private Material ownFeatherMaterial;
+    [System.NonSerialized]private Material ownFeatherBorderMaterial;
+    
+    /// <summary>
     /// UpdateButton enables exactly one of these two icons: the active icon for CTA, and the
     /// inactive icon for Normal and Inactive.
     /// </summary>
@@ -96,7 +107,8 @@
     /// <summary>
     /// Returns fill. If fill is unassigned, it first takes this GameObject's Toggle and the Image
     /// on that toggle's target graphic, and stores both. It throws if there is no Toggle or the
-    /// Toggle has no target graphic.
+    /// Toggle has no target graphic. Once UpdateButton has run, the image carries this button's own
+    /// copy of its material. In play mode a material assigned after that is used as it is.
     /// </summary>
     public Image GetBorder()
     {
@@ -132,8 +144,24 @@
 
     private void Awake()
     {
-        // Styles the button as soon as it loads, before the first Update.
-        UpdateButton();
+        // Styles the button as soon as it loads, before the first Update. This is also where the
+        // button normally gets its own material copies.
+        UpdateButton();
+    }
+
+    private void OnDestroy()
+    {
+        // Outside play mode the copies are saved with the scene, and undoing a deletion brings back
+        // images that still refer to them, so they are only destroyed in play mode.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        DestroyOwnMaterial(ownFillMaterial);
+        DestroyOwnMaterial(ownShadowMaterial);
+        DestroyOwnMaterial(ownFeatherMaterial);
+        DestroyOwnMaterial(ownFeatherBorderMaterial);
     }
 
     void OnEnable()
@@ -151,24 +179,18 @@
     
     public void UpdateButton()
     {
-        // Outside play mode each call clones fill's material and gives each of the four images its
-        // own clone, so edits never touch the shared asset.
-        if (!Application.isPlaying)
-        {
-            // Cloning is skipped while fill is unassigned.
-            if (fill != null)
-            {
-                lockInButton = false;
-                // The fill material is copied, and the other three images each get a further copy
-                // of that copy. Since no two images share an instance, their differing values
-                // below don't overwrite one another.
-                Material newObj = Object.Instantiate(fill.material);
-                fill.material = newObj;
-                shadow.material = Object.Instantiate(newObj);
-                
-                feather.material = Object.Instantiate(newObj);
-                featherBorder.material = Object.Instantiate(newObj);
-            }
+        // Each of the four images works on its own material copy, so the values below never touch a
+        // shared asset, another image or another button. This comes before the lock check, because
+        // a locked button must not change along with a button it shares materials with.
+        if (Application.isPlaying)
+        {
+            TakeOwnMaterials();
+        }
+        // Outside play mode copying is skipped while fill is unassigned.
+        else if (fill != null)
+        {
+            lockInButton = false;
+            FollowFillMaterials();
         }
                 
         // In play mode a locked button keeps both its current look and its interactable state.
@@ -341,7 +363,7 @@
         if (!Application.isPlaying)
         {
             // Turning the shadow's GameObject off and on again runs its disable and enable
-            // callbacks after the new materials are written. This happens only outside play mode.
+            // callbacks after the material values are written. This happens only outside play mode.
             shadow.gameObject.SetActive(false);
             shadow.gameObject.SetActive(true);
         }
@@ -386,6 +408,79 @@
     }
 
     /// <summary>
+    /// Used in play mode. Gives each image a copy of the material it starts with.
+    /// </summary>
+    private void TakeOwnMaterials()
+    {
+        TakeOwnMaterial(fill, ref ownFillMaterial);
+        TakeOwnMaterial(shadow, ref ownShadowMaterial);
+        TakeOwnMaterial(feather, ref ownFeatherMaterial);
+        TakeOwnMaterial(featherBorder, ref ownFeatherBorderMaterial);
+    }
+
+    /// <summary>
+    /// Copies only once per image, so a material that other code assigns later stays in place.
+    /// </summary>
+    private void TakeOwnMaterial(Image image, ref Material ownMaterial)
+    {
+        // A locked button is never styled, so it may have images unassigned.
+        if (image == null || ownMaterial != null)
+        {
+            return;
+        }
+
+        ownMaterial = Object.Instantiate(image.material);
+        image.material = ownMaterial;
+    }
+
+    /// <summary>
+    /// Used outside play mode. Copies fill's material when it is not yet this button's copy, and
+    /// makes the other three images follow it.
+    /// </summary>
+    private void FollowFillMaterials()
+    {
+        if (ownFillMaterial == null || fill.material != ownFillMaterial)
+        {
+            ownFillMaterial = Object.Instantiate(fill.material);
+            fill.material = ownFillMaterial;
+        }
+
+        FollowFillMaterial(shadow, ref ownShadowMaterial);
+        FollowFillMaterial(feather, ref ownFeatherMaterial);
+        FollowFillMaterial(featherBorder, ref ownFeatherBorderMaterial);
+    }
+
+    /// <summary>
+    /// Refreshes an existing copy instead of making a new one, so Inspector edits to fill's
+    /// material reach the other images without leaving unused materials behind.
+    /// </summary>
+    private void FollowFillMaterial(Image image, ref Material ownMaterial)
+    {
+        if (ownMaterial == null)
+        {
+            ownMaterial = Object.Instantiate(ownFillMaterial);
+        }
+        else
+        {
+            if (ownMaterial.shader != ownFillMaterial.shader)
+            {
+                ownMaterial.shader = ownFillMaterial.shader;
+            }
+            ownMaterial.CopyPropertiesFromMaterial(ownFillMaterial);
+        }
+
+        image.material = ownMaterial;
+    }
+
+    private void DestroyOwnMaterial(Material ownMaterial)
+    {
+        if (ownMaterial != null)
+        {
+            Object.Destroy(ownMaterial);
+        }
+    }
+
+    /// <summary>
     /// Unity serializes buttonType by its integer value (CTA 0, Normal 1, Inactive 2), so
     /// reordering these members changes saved buttons.
     /// </summary>
